Two of the enum translators can hand back values that name no member of the target enum. An unlisted addressee type is cast across as a raw number, and an unlisted delivery state becomes -1. Downstream code and the UI then get values they cannot interpret. Unmatched input should map to a sensible named member instead.

Most of the translators already fall back to a named member. Unknown phone, check and compose failures become AN_ERROR_HAS_OCCURED, unknown app types become UNDEFINED, and unknown compose properties become TO. Two methods break that pattern. ToCryptoMailAddresseType ends with `(eCryptomailAddressType)_type`, which carries the source enum's underlying integer into a different enum. That integer may name no member there, or a member that means something else. ToUIResourceDeliveryStatus ends with `(eUIResourceDeliveryStatus)(-1)`. The view model builds eResourceDeliveryInfo objects straight from this method's result, so an unrecognised state reaches the UI as -1, and no status display can render that.

For the address type, TO is the natural fallback. ToAddresseeType already treats any non-TO/CC/BCC property as TO, and TO is the main recipient field, so the two directions stay consistent. For the delivery status, NONE is the neutral state among the five, meaning no delivery information to show, and that is the honest display for a state the UI does not know. I considered throwing ArgumentOutOfRangeException instead. These methods are called inline while building view state, though, and none of the siblings throw. An exception would turn a cosmetic gap into a crash, so falling back to a named member fits the file better.

The mapped cases stay untouched. TO, CC and BCC still map by name, and the five delivery states still map one-to-one. Only the unmatched path changes. For example, an eResourceDeliveryStatus outside the five listed states yields -1 today and NONE afterwards, while DOWNLOADED still yields DOWNLOADED. An eAddresseeType outside TO, CC and BCC today arrives as whatever its integer is in eCryptomailAddressType, and afterwards it arrives as eCryptomailAddressType.TO. The inline comments describing the old fallbacks become false and need rewriting. The header comment also claims that one method casts the raw number across and one returns -1, so it has to be corrected too.

A test should feed an out-of-range value into each method, for instance `(eResourceDeliveryStatus)999`. It should assert NONE and TO respectively, and assert that the result is defined in the target enum. It should also check that every listed member still maps to its counterpart.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that translate enum values from one layer's vocabulary into another's. Each
  * method uses a switch that matches members by name and returns the counterpart. The fallbacks for
- * unmatched input differ: one casts the raw number across, one returns -1 cast into the target
- * enum, some pick a fixed member such as TO or SMTP_IMAP, and one treats unknown input as no
- * failure. The methods keep no state and can be called in any order. ToComposeSendFail and
+ * unmatched input differ, but each lands on a named member of the target enum: some pick a fixed
+ * member such as TO, NONE or SMTP_IMAP, and one treats unknown input as no failure. The methods
+ * keep no state and can be called in any order. ToComposeSendFail and
  * ToUIComposeCompleteFailReason chain, turning an upload-start result into a UI compose failure.
  */
 using DesktopApp.CEF.Compose;
@@ -34,9 +34,9 @@
                 case eAddresseeType.BCC:
                     return eCryptomailAddressType.BCC;
             }
-            // Any other value is cast across unchanged, so its underlying integer arrives in
-            // eCryptomailAddressType whether or not that number names a member there.
-            return (eCryptomailAddressType)_type;
+            // Any other value falls back to TO, the main recipient field, as ToAddresseeType
+            // does, so no unnamed number reaches eCryptomailAddressType.
+            return eCryptomailAddressType.TO;
         }
 
         /// <summary>
@@ -195,9 +195,9 @@
                 case eResourceDeliveryStatus.SEEN:
                     return eUIResourceDeliveryStatus.SEEN;
             }
-            // Any other state returns -1 cast into the UI enum instead of one of the five statuses
-            // above, so a caller receives that raw number.
-            return (eUIResourceDeliveryStatus)(-1);
+            // Any other state is shown as NONE, so a caller always receives one of the five named
+            // statuses above and never an unnamed number.
+            return eUIResourceDeliveryStatus.NONE;
         }
 
         /// <summary>
